When an icon is asked to face the opposite way from how its artwork was drawn, the image is rotated half a turn. For symmetric arrows that is fine. For anything with an upright shape, such as a thumb, a hand or a pointer with a shadow, the result is upside down or back to front. Screens that want a left/right or up/down version of the same asset then need a second image file. The icon should optionally mirror the artwork for opposite directions, with today's rotation kept as the default.

Today the icon's orientation comes down to one line. UpdateRotation takes the clockwise angle of Direction, subtracts the angle of ImageSourceOriginalDirection, adds 360 and takes the result modulo 360, then puts that on image.Rotation. Degrees maps Right to 90, Down to 180 and Left to 270. Up, and anything not listed, maps to 0. Both direction properties call UpdateRotation from their propertyChanged callbacks, and the constructor skips the call because two Up defaults give 0.

The weakness is the half turn. Art drawn facing Left and shown facing Right gives (90 - 270 + 360) % 360 = 180. A 180-degree rotation points the picture the right way but also flips it top to bottom. Art facing Up shown Down gives (180 - 0 + 360) % 360 = 180 as well, and there the picture ends up back to front. For a plain chevron nobody notices. For a thumb or any asset with a light source or a baseline, the icon looks wrong. The only workaround now is to ship a second, pre-mirrored file, and that defeats the point of ImageSourceOriginalDirection. SystemIcon's triggers already pair file names with a direction, so this icon family is clearly meant to reuse one asset for several directions.

What I want is a per-icon choice of how an opposite direction is reached. The default keeps the current rotation so that no existing icon changes. The alternative mirrors the image along the axis it faces. Because users set this from XAML, it has to be a bindable property with its own small enum. I'll call the enum BaseIconTurnVariant, with Rotate and Mirror, and the property Turn. That fits the existing BaseIconShapeVariants and BaseIconDirectionVariant naming. The default is Rotate, so nothing that sets only the two directions behaves differently.

Mirroring is done with image.ScaleX or image.ScaleY set to -1. With the default anchor at the centre, a negative scale flips the image in place, just as Rotation already turns it about its centre. The image is a private field, and nothing else in the class or its subclasses can touch its scale. That makes it safe for this method to own ScaleX, ScaleY and Rotation together.

The axis of the flip follows from the original direction. If the artwork faces Left or Right, the opposite direction lies on the horizontal axis, so a horizontal flip (ScaleX = -1) is what swaps Left and Right while keeping the top at the top. If it faces Up or Down, a vertical flip (ScaleY = -1) swaps them while keeping the left side on the left. A small IsHorizontal helper answers this for Left and Right only. An undefined enum value therefore counts as vertical, which matches Degrees treating it as Up. The mirrored case also sets Rotation to 0, because the flip alone already points the picture the requested way.

Quarter turns stay rotations in both modes. No flip can change which axis an image faces, so art drawn facing Right and shown Up still needs (0 - 90 + 360) % 360 = 270 of rotation. Mirror mode cannot help there. I considered flipping before rotating for quarter turns so the picture might stay "more upright". Either variant is equally sideways, and there is no principled way to choose, so I keep the plain rotation and document that only the half turn depends on Turn.

One subtlety is undoing a flip. Say an icon is mirrored because Direction is opposite, and then Direction changes to a perpendicular one or Turn goes back to Rotate. The scale must return to 1, or the next rotation would apply to a flipped image and point the wrong way. So every path through the method sets all three values. In the mirror branch that means Rotation 0 and the two scales. Otherwise it means the computed angle with both scales at 1. That keeps the method stateless, and the result depends only on the three property values, whatever order they were set in.

Since the method now does more than rotate, I'm renaming it UpdateOrientation. It is private, and its only callers are the propertyChanged lambdas on the two direction properties plus the new Turn property, all in this class. The rename touches no subclass. Turn gets the same callback so that switching modes at runtime takes effect at once.

The constructor still doesn't need to call the method. Both directions default to Up, Turn defaults to Rotate, and a freshly made image has Rotation 0 and scales of 1. The result is exactly what the method would set. I'll say so in the method's summary, replacing the old sentence that mentioned only the two directions.

The comparison that selects the mirror branch is angle == 180. The angle is always one of 0, 90, 180 or 270, built from whole numbers stored as doubles, so exact equality is safe. The modulo guarantees a half turn never appears as -180 or 540.

Worked examples make the difference concrete. Art facing Left shown Right in Rotate mode gives Rotation 180 and scales 1 and 1, the same as today. In Mirror mode it gives Rotation 0, ScaleX -1 and ScaleY 1. Art facing Up shown Down in Mirror mode gives Rotation 0, ScaleX 1 and ScaleY -1. Art facing Right shown Up gives Rotation 270 and scales 1 in either mode. Art facing Down shown Down gives 0 and 1 everywhere.

Comments need mending in several places. The file header says rotation is applied from the callbacks and defines the rotation. It should now speak of orientation and mention the mirror option for opposite directions. The class summary should say that Turn decides what happens when the two directions are opposite. The method summary keeps the worked modulo example and adds the flip cases and the reset rule.

Callers are unaffected. SystemIcon and ToolIcon derive from BaseIcon and set shapes, images and directions through the existing properties. Every existing property keeps its name, type and default, and the new enum only adds a type. ToolIcon's ToolShape still uses BaseIconShapeVariants as before.

Tests should pin down several things. Both modes give identical results for every non-opposite pair. Mirror on a horizontal pair gives Rotation 0 with ScaleX -1, and on a vertical pair Rotation 0 with ScaleY -1. Setting Direction from opposite to perpendicular after a flip leaves both scales at 1. Switching Turn back to Rotate while opposite gives Rotation 180 with scales 1. The result should not depend on whether Turn is set before or after the directions.

@@ -1,8 +1,10 @@
 /*
  * Draws an icon as a Border whose stroke shape is an ellipse or a rectangle and whose only child
  * is a TintableImage. Image source, tint and size reach the image through bindings. Shape, outline
- * and rotation are applied in code from propertyChanged callbacks. The rotation is the clockwise
- * angle from the direction the artwork was drawn facing to the direction requested.
+ * and orientation are applied in code from propertyChanged callbacks. The orientation is normally
+ * a rotation by the clockwise angle from the direction the artwork was drawn facing to the
+ * direction requested; when the two are opposite, the image can instead be mirrored along the
+ * axis it faces so that it is not turned upside down or back to front.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -23,8 +25,21 @@
 }
 
 /// <summary>
+/// How an icon is brought round to face Direction when that is the opposite of the way the
+/// artwork was drawn. Rotate turns it through 180 degrees, which also turns it upside down or
+/// back to front; Mirror flips it along the axis it faces instead, so it keeps its upright side.
+/// Quarter turns are always rotations, because no flip changes the axis an image faces.
+/// </summary>
+public enum BaseIconTurnVariant
+{
+    Rotate,
+    Mirror
+}
+
+/// <summary>
 /// A round or square tile holding a tinted image. The image is turned so that a picture drawn
-/// facing ImageSourceOriginalDirection faces Direction.
+/// facing ImageSourceOriginalDirection faces Direction. When those two are opposite, Turn decides
+/// whether the picture is rotated half a turn or mirrored.
 /// </summary>
 public class BaseIcon : Border
 {
@@ -62,11 +77,19 @@
 
     public static readonly BindableProperty ImageSourceOriginalDirectionProperty =
         BindableProperty.Create(nameof(ImageSourceOriginalDirection), typeof(BaseIconDirectionVariant), typeof(BaseIcon), BaseIconDirectionVariant.Up,
-            propertyChanged: (bindable, _, _) => ((BaseIcon)bindable).UpdateRotation());
+            propertyChanged: (bindable, _, _) => ((BaseIcon)bindable).UpdateOrientation());
 
     public static readonly BindableProperty DirectionProperty =
         BindableProperty.Create(nameof(Direction), typeof(BaseIconDirectionVariant), typeof(BaseIcon), BaseIconDirectionVariant.Up,
-            propertyChanged: (bindable, _, _) => ((BaseIcon)bindable).UpdateRotation());
+            propertyChanged: (bindable, _, _) => ((BaseIcon)bindable).UpdateOrientation());
+
+    /// <summary>
+    /// Turn defaults to Rotate, which keeps the plain rotation for every pair of directions.
+    /// Mirror only differs when Direction is opposite to ImageSourceOriginalDirection.
+    /// </summary>
+    public static readonly BindableProperty TurnProperty =
+        BindableProperty.Create(nameof(Turn), typeof(BaseIconTurnVariant), typeof(BaseIcon), BaseIconTurnVariant.Rotate,
+            propertyChanged: (bindable, _, _) => ((BaseIcon)bindable).UpdateOrientation());
 
     private readonly TintableImage image = new() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
 
@@ -130,6 +153,12 @@
         set => SetValue(DirectionProperty, value);
     }
 
+    public BaseIconTurnVariant Turn
+    {
+        get => (BaseIconTurnVariant)GetValue(TurnProperty);
+        set => SetValue(TurnProperty, value);
+    }
+
     private void UpdateBorder(Color colour)
     {
         Stroke = colour;
@@ -142,12 +171,33 @@
         StrokeShape = Shape == BaseIconShapeVariants.Round ? new Ellipse() : new Rectangle();
 
     /// <summary>
-    /// Adding 360 before the modulo keeps the result non-negative. For example, art facing Right
-    /// (90) shown Up (0) gives (0 - 90 + 360) % 360 = 270. The constructor does not need to call
-    /// this, because both directions default to Up, which gives 0.
-    /// </summary>
-    private void UpdateRotation() =>
-        image.Rotation = (Degrees(Direction) - Degrees(ImageSourceOriginalDirection) + 360) % 360;
+    /// Adding 360 before the modulo keeps the angle non-negative. For example, art facing Right
+    /// (90) shown Up (0) gives (0 - 90 + 360) % 360 = 270, a rotation in either turn mode. Only a
+    /// half turn depends on Turn: with Mirror, art facing Left shown Right is flipped with ScaleX
+    /// -1 and art facing Up shown Down with ScaleY -1, both left unrotated. Every other case
+    /// resets both scales to 1, so switching Turn back to Rotate, or moving Direction off the
+    /// opposite side, undoes an earlier flip. The constructor does not need to call this, because
+    /// both directions default to Up, Turn defaults to Rotate and the image starts unscaled and
+    /// unrotated.
+    /// </summary>
+    private void UpdateOrientation()
+    {
+        double angle = (Degrees(Direction) - Degrees(ImageSourceOriginalDirection) + 360) % 360;
+
+        if (Turn == BaseIconTurnVariant.Mirror && angle == 180)
+        {
+            // Flip along the axis the artwork faces, so its upright side stays where it was.
+            bool horizontal = IsHorizontal(ImageSourceOriginalDirection);
+            image.Rotation = 0;
+            image.ScaleX = horizontal ? -1 : 1;
+            image.ScaleY = horizontal ? 1 : -1;
+            return;
+        }
+
+        image.Rotation = angle;
+        image.ScaleX = 1;
+        image.ScaleY = 1;
+    }
 
     /// <summary>
     /// Angles grow clockwise from Up, matching the positive Rotation direction. Up, and any value
@@ -160,4 +210,11 @@
         BaseIconDirectionVariant.Left => 270,
         _ => 0
     };
-}
+
+    /// <summary>
+    /// Left and Right lie on the horizontal axis. Up, Down and any value not listed count as
+    /// vertical, matching Degrees, which treats unlisted values as Up.
+    /// </summary>
+    private static bool IsHorizontal(BaseIconDirectionVariant direction) =>
+        direction is BaseIconDirectionVariant.Left or BaseIconDirectionVariant.Right;
+}
